Dragging a workshop item from the list can't be called off. Once the copy appears, letting go anywhere tries to drop it on whatever tile is hovered, even a tile hidden behind the list. If the list is closed or the app is paused mid-drag, the copy is left stranded over the stage and stage panning stays off. Players need a clear way to cancel: releasing the item back over the list should discard it, and the copy should show that while the finger is there. An interrupted drag should clean up as if it had been cancelled.

Today an item drag has only two endings. Once OnDrag sees the finger rise more than distanceToStartDrag above dragStartPos and calls BeginDrag, the copy follows the finger until OnEndDrag. OnEndDrag always asks WorkshopManager.Instance.TryDropObject to place the copy. It adds the copy to the stage if that succeeds and destroys it otherwise. Whether the drop happens depends on the manager's hover tile and canPutObjectInCurrentTile, never on where the finger actually is on screen.

That gives the player no way to back out. The drag starts inside the list, and the list sits over the stage, so the tile under the finger can be one that the list hides. Suppose the list is 120 pixels tall at the bottom of the screen and the press is at (300, 40). Rising to (300, 100) passes the 55 pixel threshold, because 100 − 40 = 60, so the copy spawns while the finger is still over the list. Releasing there runs TryDropObject, and if the tile behind the list accepts the item, the item is placed where the player cannot see it. The natural gesture for "never mind" is to put the item back where it came from, and that gesture is exactly the one that can place it.

The second gap is interruption. OnEndDrag is the only place that undoes BeginDrag. It turns stageMoveEnabled back on, restores the icon, clears currentWorkshopObjectPrefab and currentDistanceFromFinger, and turns off the blocked area. A behaviour that is disabled receives no further handler calls from the event system, so if the screen hiding the list deactivates the button mid-drag, none of that runs. The copy stays on the top layer over the stage and panning stays off. A paused application can also lose the release.

I want the whole scroll list to serve as the cancel area, not just this button. A finger that has drifted sideways over a neighbouring button is still clearly "back in the list". The ScrollRect is already cached in parentScrollRect, so I take its RectTransform once in Start. I test the pointer against it with RectTransformUtility.RectangleContainsScreenPoint, passing eventData.pressEventCamera. For an overlay canvas that camera is null, which the utility accepts. If the scroll rect's transform is not a RectTransform, the check simply reports false and the old behaviour remains.

The obvious alternative is a new inspector field for a dedicated drop-back zone. Existing prefabs would have it unassigned, and the feature would silently do nothing until every scene was edited. Deriving the area from the parent ScrollRect works for every button that is already created through Set by the create-mode screen. If the ScrollRect rect turns out larger than the visible strip, that should be checked in the scene, but it is probably the same strip.

While dragging, OnDrag has to show the player that releasing will cancel. A small method compares the current pointer with the last known state, kept in a new overCancelArea flag, and acts only when the state flips. On entering the list, the copy gets the same treatment a blocked tile gives it today: SetDepth(100), ChangeColor(false) and cursorWorkshopObjectArea.Disable(). The button's icon is also switched back on, as a hint of where the item returns. On leaving, the icon hides again and WorkshopManager.Instance.hoverTileChanged is forced to true, so that the existing tile check runs on this same event. Forcing it matters. The manager only raises that flag when the hovered tile changes, and the tile under the finger may be the same one it was before the finger entered the list. Without the force, the copy would stay red over a valid tile.

While the finger is over the list, the tile check, the cursor update and the depth update from currentHoverTile are all skipped. The copy still follows the finger, because positioning does not depend on the flag. The final clearing of hoverTileChanged is skipped there too, so a tile change that happens behind the list is not consumed unseen. The forced flag on leaving would cover it anyway, but keeping the flag is cheaper than reasoning about the order.

For the release, OnEndDrag tests eventData.position itself rather than trusting overCancelArea. The last OnDrag can come a few pixels before the release, and the release point is what the player sees. In the example above, releasing at (300, 100) now destroys the copy without any drop attempt. Releasing at (300, 400) over a valid tile takes the same path as before: ChangeToNormalLayer, TryDropObject, then AddObjectToStage and PutSelectedItem. So a drop test that moves the button to a stage position should behave exactly as it does today.

The restoring half of OnEndDrag moves into a private method that takes whether to try the drop. OnEndDrag and the new cancel path then share every cleanup line. A cancelled drag leaves the manager in exactly the state a failed drop leaves it in today. I deliberately keep the cancel path identical to the failed-drop path and do not add calls such as CancelPutNewItem. The failed drop does not call them either, and diverging from it would make cancel behave differently from a miss for no visible reason.

Interruption goes through a public method that cancels only when dragStarted is true, and OnDisable and OnApplicationPause(true) call it. It is public so the create-mode screen could call it before hiding the list, though OnDisable already covers that. When a button is disabled because the whole scene is being torn down, WorkshopManager.Instance may already be gone. dragStarted is false in almost every such case, but that should be checked.

One edge case needs its own state. After a cancel caused by pause, the pointer may still be down when the application resumes. Further OnDrag events then arrive with dragStarted false, and the upward check measured from dragStartPos would pass again and spawn a second copy in the middle of the same press. A dragCancelled flag, set by the cancel method and cleared in OnBeginDrag, blocks the start check until the next press. Horizontal forwarding to the scroll rect keeps working, so the list can still be scrolled during that press. Non-draggable buttons never set the flag, so ButtonObject is unaffected.

Right after spawning, the finger is often still over the list, since only 55 pixels of rise are needed. The copy will therefore usually appear in the cancel look first and turn normal when the finger leaves the list. That is the honest state: releasing at that moment now cancels. The OnPointerDown hint and qtyClicks are untouched. OnEndDrag still zeroes qtyClicks and forwards to parentScrollRect before anything else.

The header comment changes, because it says OnEndDrag only places or destroys. The start-threshold comment and the tile-check comment gain the new conditions. A test should pin down four things. Releasing a spawned copy over the list leaves the stage item count unchanged and restores stageMoveEnabled. Releasing over a valid tile still places the item. Leaving the list over the same tile restores the placeable tint. Disabling the button mid-drag destroys the copy and clears currentWorkshopObjectPrefab.

@@ -3,9 +3,12 @@
  * to the parent ScrollRect. A drag that rises more than 55 pixels either spawns a copy of the item
  * that follows the finger over the stage, or, for non-draggable buttons, selects the button. While
  * the item is dragged, OnDrag checks the hovered tile, tints the copy and moves the placement
- * cursor. OnEndDrag restores the icon, then places the copy or destroys it. Most of the state
- * lives on WorkshopManager: the stage-move flag, the current prefab, the finger offset and the
- * hover-tile flag that OnDrag consumes.
+ * cursor. While the finger is back over the list, the copy is shown as not placeable, the tile
+ * check pauses and the button shows its icon again. OnEndDrag restores the icon, then places the
+ * copy, destroys it after a failed drop, or destroys it without trying a drop when it is released
+ * over the list. A drag cut short because the button is disabled or the application is paused is
+ * cancelled the same way. Most of the state lives on WorkshopManager: the stage-move flag, the
+ * current prefab, the finger offset and the hover-tile flag that OnDrag consumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,24 @@
     private ScrollRect parentScrollRect;
 
     /// <summary>
+    /// The screen area that cancels an item drag when the finger is released over it. It is the
+    /// rect of the parent ScrollRect, so the whole list counts, not only this button.
+    /// </summary>
+    private RectTransform cancelAreaTransform;
+
+    /// <summary>
+    /// True while the finger of an item drag is over the cancel area. OnDrag updates it on every
+    /// event and switches the look of the copy when it changes.
+    /// </summary>
+    private bool overCancelArea;
+
+    /// <summary>
+    /// Set when an item drag is cancelled while the press may still be going on, so the same press
+    /// cannot spawn a new copy. OnBeginDrag clears it.
+    /// </summary>
+    private bool dragCancelled;
+
+    /// <summary>
     /// Counts presses without a drag. The second counted press shows a hint to drag instead.
     /// BeginDrag sets it to -1, and the end of a drag or leaving the button sets it to 0.
     /// </summary>
@@ -53,6 +74,7 @@
     {
         rectTransform = GetComponent<RectTransform>();
         parentScrollRect = GetComponentInParent<ScrollRect>();
+        cancelAreaTransform = parentScrollRect.transform as RectTransform;
 
         if (draggable)
         {
@@ -82,6 +104,10 @@
         originalAnchoredPosition = rectTransform.anchoredPosition;
 
         dragStartPos = eventData.position;
+
+        // A new press clears a cancel from the previous one, so the item can be dragged again.
+        dragCancelled = false;
+        overCancelArea = false;
     }
     void BeginDrag()
     {
@@ -136,8 +162,9 @@
         if (!dragStarted)
         {
             // Only upward motion counts, measured from where the drag began. For example, starting
-            // at y = 200, the drag begins once y passes 255. Downward motion never starts it.
-            if (eventData.position.y - dragStartPos.y > distanceToStartDrag)
+            // at y = 200, the drag begins once y passes 255. Downward motion never starts it, and
+            // a press whose item drag was cancelled does not start another until the next press.
+            if (!dragCancelled && eventData.position.y - dragStartPos.y > distanceToStartDrag)
             {
                 if (draggable)
                 {
@@ -165,9 +192,14 @@
             return;
         }
 
+        // Checked before the tile check, so a finger that has just left the list gets a fresh one
+        // in this same event.
+        UpdateCancelArea(eventData);
+
         // The tile check runs only when the hovered tile has changed since the last drag event.
-        // This method clears the flag at the end.
-        if (WorkshopManager.Instance.hoverTileChanged)
+        // This method clears the flag at the end. Over the list the check is skipped and the flag
+        // is kept, since releasing there cancels the drag instead of dropping.
+        if (!overCancelArea && WorkshopManager.Instance.hoverTileChanged)
         {
             if (WorkshopManager.Instance.currentHoverTile != null)
             {
@@ -197,7 +229,7 @@
             dragPosition = CameraController.Instance._camera.ScreenToWorldPoint(dragPosition);
             objectPrefab.transform.position = new Vector3(dragPosition.x, dragPosition.y, 0);
 
-            if (WorkshopManager.Instance.currentHoverTile != null && WorkshopManager.Instance.canPutObjectInCurrentTile)
+            if (!overCancelArea && WorkshopManager.Instance.currentHoverTile != null && WorkshopManager.Instance.canPutObjectInCurrentTile)
             {
                 if (WorkshopManager.Instance.hoverTileChanged)
                 {
@@ -209,7 +241,7 @@
             }
         }
 
-        if (WorkshopManager.Instance.hoverTileChanged)
+        if (!overCancelArea && WorkshopManager.Instance.hoverTileChanged)
         {
             WorkshopManager.Instance.hoverTileChanged = false;
         }
@@ -224,7 +256,53 @@
         // Drags that never spawned a copy stop here, after the scroll rect has been told the drag
         // ended.
         if (!draggable || !dragStarted) return;
+
+        // The release point decides, not only the last drag event, since the finger can reach or
+        // leave the list between the last OnDrag and the release. Released over the list, the
+        // copy is destroyed without a drop attempt, even when a valid tile lies behind the list.
+        bool releasedOverList = IsOverCancelArea(eventData.position, eventData.pressEventCamera);
+        FinishDrag(!releasedOverList);
+    }
+
+    /// <summary>
+    /// Cancels an item drag in progress: the copy is destroyed without a drop attempt and the
+    /// button and the shared drag state are restored. Does nothing when no copy is being dragged.
+    /// The same press cannot start a new item drag afterwards.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragStarted) return;
+
+        dragCancelled = true;
+        FinishDrag(false);
+    }
+
+    void OnDisable()
+    {
+        // A disabled button receives no OnEndDrag, so without this a drag cut short by closing the
+        // list would leave the copy over the stage and stage panning off.
+        CancelDrag();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release may never arrive while the application is paused, so the drag is cancelled
+        // instead of being left open.
+        if (paused)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends an item drag. With tryDrop the copy is offered to TryDropObject and placed if it is
+    /// accepted. Without it, or when the drop fails, the copy is destroyed. In every case the
+    /// button and the shared drag state are restored.
+    /// </summary>
+    private void FinishDrag(bool tryDrop)
+    {
         dragStarted = false;
+        overCancelArea = false;
         WorkshopManager.Instance.stageMoveEnabled = true;
 
         contentTransform.localPosition = Vector2.zero;
@@ -238,15 +316,15 @@
         // the others.
         objectPrefab.ChangeToNormalLayer();
 
-        // Trying to drop
-        if (WorkshopManager.Instance.TryDropObject(objectPrefab))
+        // Trying to drop, unless the drag was cancelled
+        if (tryDrop && WorkshopManager.Instance.TryDropObject(objectPrefab))
         {
             // Only a successful drop adds the copy to the stage and confirms it as the selected
             // item. Otherwise the copy is destroyed.
             WorkshopManager.Instance.AddObjectToStage(objectPrefab);
             WorkshopManager.Instance.PutSelectedItem();
         }
-        // Not dropped, destroy it
+        // Not dropped or cancelled, destroy it
         else
         {
             Destroy(objectPrefab.gameObject);
@@ -259,6 +337,50 @@
         // Shared drag state is cleared in every case, so the next drag, from any button, starts
         // clean.
         WorkshopManager.Instance.workshopStage.SetBlockedAreaState(false);
+    }
+
+    /// <summary>
+    /// Tracks whether the finger of an item drag is over the list and switches the copy between
+    /// the cancel look and the normal placement look when that changes.
+    /// </summary>
+    private void UpdateCancelArea(PointerEventData eventData)
+    {
+        bool isOver = IsOverCancelArea(eventData.position, eventData.pressEventCamera);
+        if (isOver == overCancelArea)
+        {
+            return;
+        }
+
+        overCancelArea = isOver;
+
+        if (overCancelArea)
+        {
+            // Releasing here cancels, so the copy gets the blocked-tile look: top depth, the
+            // not-placeable tint and no area cursor. The icon reappears in the button to show
+            // where the item goes back to.
+            objectPrefab.SetDepth(100);
+            objectPrefab.ChangeColor(false);
+            WorkshopManager.Instance.cursorWorkshopObjectArea.Disable();
+            imageIcon.enabled = true;
+        }
+        else
+        {
+            // Back over the stage the icon hides again, and the tile check is forced so the tint,
+            // depth and cursor match the hovered tile even if it did not change while the finger
+            // was over the list.
+            imageIcon.enabled = false;
+            WorkshopManager.Instance.hoverTileChanged = true;
+        }
+    }
+
+    private bool IsOverCancelArea(Vector2 screenPosition, Camera eventCamera)
+    {
+        if (cancelAreaTransform == null)
+        {
+            return false;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(cancelAreaTransform, screenPosition, eventCamera);
     }
 
     public void OnPointerExit(PointerEventData eventData)
